JsonHelper can read a JSON array only when every element is a nested object that implements IJsonObject. Arrays of plain values, such as a list of user ids, item codes or flags, have no reader at all. ReadInt on such a key throws, and ReadString returns null. A caller today has to pull the ArrayList out of the Hashtable and convert each element by hand. Please add readers for arrays of strings, ints, longs, bools and floats, in both the ReadX and the out Read styles. They should follow the same missing-key, array and conversion rules the helper already uses. Existing readers and replies must behave exactly as now.

JsonHelper sits between the decoded Hashtable and the typed reply classes. Every reader checks ContainsKey first and returns a fixed default when the key is absent. Otherwise it converts the stored value: Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean, a double narrowed to float, or an as cast to string. Arrays have only one path. ReadList<T> requires T to be an IJsonObject with a parameterless constructor. It casts the value to ArrayList, and for each element it builds a T and hands the element's Hashtable to T.Parse. So any array whose elements are not objects falls outside the helper.

Take a table where "ids" holds an ArrayList of 1L, 2.5 and "7". ReadInt(table, "ids") calls Convert.ToInt32 on the ArrayList itself. ArrayList does not implement IConvertible, so that throws InvalidCastException. ReadString(table, "ids") finds the key and then applies as string to an ArrayList, which gives null. ReadList cannot be used at all, because there is no IJsonObject type for a bare number. The only way to read the array today is to copy ReadList's body into the caller and swap the Parse call for a conversion. That would drift from the helper's rules the first time someone forgets the missing-key check.

The rules such a reader should follow are already in the file, so I want the new readers to reuse them rather than restate them. ReadList already fixes the array rules. A missing key gives null rather than an empty list. The value is taken with as ArrayList, so a non-array value makes the following Count read throw NullReferenceException. Capacity is set from the source count, and elements are appended in index order, so JSON order is kept. The scalar readers already fix the element rules: the Convert calls, the double-then-float narrowing, and as string for text.

So I pull the array handling out of ReadList into one private generic method, ReadArray<TValue>. It takes the table, the key and a Converter<object, TValue> from System. It does the ContainsKey check, the ArrayList cast, the sized List and the index-order loop, and it calls the converter once per element. The existing comments about null for a missing key, the NullReferenceException and ordering move with that code, because it is still where those things happen. ReadList becomes a call to ReadArray<T> with a lambda that casts the item to Hashtable, creates a T, calls Parse and returns it. That is the same sequence the loop body ran before, so object lists behave exactly as now.

I considered loosening ReadList's constraint or adding a special case inside it for primitive T. That would mean runtime type checks on T and a second meaning for a method whose callers rely on Parse being called. Separate, plainly named methods say at the call site what the element type is, the same way ReadInt and ReadLong do. I also considered having the new readers return an empty list for a missing key. That would contradict the null the header comment documents for lists, and callers would have two rules to learn.

The typed readers are ReadStringList, ReadIntList, ReadLongList, ReadBoolList and ReadFloatList. Each one sits directly after the scalar reader it mirrors and uses the same conversion on each element: as string, Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean, or (float)Convert.ToDouble. A reader looking up how an element converts then finds the answer one method above, and any later change to a scalar rule sits next to its list twin.

The file also offers a second calling style, where Read is overloaded on the type of an out variable, and its comment says those overloads repeat the ReadX defaults and conversions exactly. For that style to cover arrays, it needs overloads for out List<T> with T an IJsonObject, and for out List<string>, List<int>, List<long>, List<bool> and List<float>. Each one simply assigns the result of the matching ReadX list method. The existing comment stays true, since the defaults and conversions are identical by construction.

Overload resolution needs care, because Read<T>(Hashtable, string, out T) is already generic. For an out List<Message>, both Read<T>(out T) with T = List<Message> and Read<T>(out List<T>) with T = Message are candidates. The parameter types are identical after substitution, and List<T> is the more specific form, so the list overload wins. The inferred List<Message> would also violate the IJsonObject constraint anyway. For out List<int>, the non-generic overload beats the generic one. For an out Message, the call already used in tests, the list overload cannot infer T from Message, so only the object overload applies and nothing changes there.

Element-level edge cases follow the Convert rules. A JSON null inside an int array reaches Convert.ToInt32(null), which gives 0. The same null gives false for bool, 0.0f for float, and null for string. A double element rounds to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4, exactly as ReadInt documents. A string element such as "7" parses to 7. An unparsable string element throws FormatException, just as the scalar reader would. In a string array, a number element becomes null through the as cast, which matches ReadString returning null for a present non-string value. I keep all of these as they are, because diverging from the scalar rules would make a value read differently depending on whether it sits in an array.

With the same table, ReadIntList(table, "ids") now gives 1, 2 and 7 in that order. ReadLongList gives 1L, 2L and 7L, since Convert.ToInt64 also rounds 2.5 to the even value 2. ReadFloatList gives 1f, 2.5f and 7f. A table without "ids" gives null from every one of them. For "flags" holding "true", 0 and 3L, ReadBoolList gives true, false and true, because the string parses without regard to case and nonzero numbers are true.

Nothing else in the file has to move. The reply classes keep their fields and keys, because adding new keys to a reply would be a protocol change this work does not ask for. The scalar readers and the object Read overload are untouched. Only ReadList's body is restructured, and its result for any input stays the same. The header comment currently says list elements are built through T.Parse. That becomes only half true, so I reword it to say object list elements go through T.Parse while plain lists convert each element with the matching single-value rule.

The one new import concern is Converter<TInput, TOutput>. It lives in System, which the file already imports, and List and ArrayList are already covered by the existing using lines. Lambdas are plain C# syntax, so no new dependency appears.

Tests should pin several things. ReadList still produces parsed objects in order and null for a missing key. Each typed list reader returns null for a missing key and throws NullReferenceException for a non-array value. Element conversion matches the scalar readers, including 2.5 becoming 2 for ints, "7" parsing, a null element becoming the type's zero, and "TRUE" becoming true. Each out overload binds as expected: out List<Message>, out List<int> and out List<string>, alongside the existing out Message call.

@@ -2,8 +2,10 @@
  * Reads typed values out of a decoded JSON object held as a Hashtable and builds reply objects
  * from it. Each reader checks the key first and returns a fixed default when it is absent: null
  * for lists, default(T) for objects, an empty string, 0, 0L, false or 0.0f. Nested objects and
- * list elements are built by creating a T and handing its own Hashtable to T.Parse, so parsing
- * recurses down the tree. Response.Parse fills the fields every reply shares and then calls
+ * object list elements are built by creating a T and handing its own Hashtable to T.Parse, so
+ * parsing recurses down the tree. Lists of plain strings, ints, longs, bools and floats convert
+ * each element with the same rules as the matching single-value reader. Every list reader shares
+ * one missing-key and array rule. Response.Parse fills the fields every reply shares and then calls
  * DoParse, where each subclass reads only its own keys through these helpers.
  */
 using System;
@@ -20,6 +22,20 @@
         /**  목록을 읽는다.*/
         public static List<T> ReadList<T>(Hashtable table, string key) where T : IJsonObject, new()
         {
+            // Each element is passed to T.Parse as its own Hashtable, the same way ReadObject
+            // builds a single object.
+            return ReadArray<T>(table, key, item =>
+            {
+                Hashtable element = item as Hashtable;
+                T obj = new T();
+                obj.Parse(element);
+                return obj;
+            });
+        }
+
+        /**  배열 값을 요소마다 변환해 목록으로 읽는다.*/
+        private static List<TValue> ReadArray<TValue>(Hashtable table, string key, Converter<object, TValue> convert)
+        {
             // A missing key gives null, not an empty list, so callers must tell an absent list
             // apart from an empty one.
             if (!table.ContainsKey(key))
@@ -30,15 +46,10 @@
             ArrayList array = table[key] as ArrayList;
             // Capacity matches the source count, and elements keep their JSON order because each
             // is appended in index order.
-            List<T> list = new List<T>(array.Count);
+            List<TValue> list = new List<TValue>(array.Count);
             for (int i = 0; i < array.Count; i++)
             {
-                // Each element is passed to T.Parse as its own Hashtable, the same way ReadObject
-                // builds a single object.
-                Hashtable element = array[i] as Hashtable;
-                T obj = new T();
-                obj.Parse(element);
-                list.Add(obj);
+                list.Add(convert(array[i]));
             }
             return list;
         }
@@ -65,6 +76,13 @@
             // A missing key yields string.Empty, but a present value that is not a string, such as
             // a number, yields null through the as cast, so callers can receive either.
             return table[key] as string;
+        }
+
+        /**  문자열 목록을 읽는다.*/
+        public static List<string> ReadStringList(Hashtable table, string key)
+        {
+            // Elements that are not strings become null, the same as ReadString.
+            return ReadArray<string>(table, key, item => item as string);
         }
 
         /**  정수를 읽는다.*/
@@ -78,6 +96,13 @@
             return Convert.ToInt32(table[key]);
         }
 
+        /**  정수 목록을 읽는다.*/
+        public static List<int> ReadIntList(Hashtable table, string key)
+        {
+            // Each element follows the ReadInt conversion, so a null element becomes 0.
+            return ReadArray<int>(table, key, item => Convert.ToInt32(item));
+        }
+
         /**  long 정수를 읽는다.*/
         public static long ReadLong(Hashtable table, string key)
         {
@@ -85,6 +110,12 @@
                 return 0L;
             // Same conversion rules as ReadInt, but into 64 bits.
             return Convert.ToInt64(table[key]);
+        }
+
+        /**  long 정수 목록을 읽는다.*/
+        public static List<long> ReadLongList(Hashtable table, string key)
+        {
+            return ReadArray<long>(table, key, item => Convert.ToInt64(item));
         }
 
         /**  bool 값을 읽는다.*/
@@ -97,6 +128,12 @@
             return Convert.ToBoolean(table[key]);
         }
 
+        /**  bool 값 목록을 읽는다.*/
+        public static List<bool> ReadBoolList(Hashtable table, string key)
+        {
+            return ReadArray<bool>(table, key, item => Convert.ToBoolean(item));
+        }
+
         /**  실수를 읽는다.*/
         public static float ReadFloat(Hashtable table, string key)
         {
@@ -107,6 +144,12 @@
             return (float)Convert.ToDouble(table[key]);
         }
 
+        /**  실수 목록을 읽는다.*/
+        public static List<float> ReadFloatList(Hashtable table, string key)
+        {
+            return ReadArray<float>(table, key, item => (float)Convert.ToDouble(item));
+        }
+
         /**  객체를 읽는다.*/
         public static void Read<T>(Hashtable table, string key, out T rt) where T : IJsonObject, new()
         {
@@ -123,6 +166,12 @@
             rt = obj;
         }
 
+        /**  목록을 읽는다.*/
+        public static void Read<T>(Hashtable table, string key, out List<T> rt) where T : IJsonObject, new()
+        {
+            rt = ReadList<T>(table, key);
+        }
+
         /**  문자열을 읽는다.*/
         public static void Read(Hashtable table, string key, out string rt)
         {
@@ -134,6 +183,12 @@
             rt = table[key] as string;
         }
 
+        /**  문자열 목록을 읽는다.*/
+        public static void Read(Hashtable table, string key, out List<string> rt)
+        {
+            rt = ReadStringList(table, key);
+        }
+
         /**  정수를 읽는다.*/
         public static void Read(Hashtable table, string key, out int rt)
         {
@@ -145,6 +200,12 @@
             rt = Convert.ToInt32(table[key]);
         }
 
+        /**  정수 목록을 읽는다.*/
+        public static void Read(Hashtable table, string key, out List<int> rt)
+        {
+            rt = ReadIntList(table, key);
+        }
+
         /**  long 정수를 읽는다.*/
         public static void Read(Hashtable table, string key, out long rt)
         {
@@ -156,6 +217,12 @@
             rt = Convert.ToInt64(table[key]);
         }
 
+        /**  long 정수 목록을 읽는다.*/
+        public static void Read(Hashtable table, string key, out List<long> rt)
+        {
+            rt = ReadLongList(table, key);
+        }
+
         /**  bool 값을 읽는다.*/
         public static void Read(Hashtable table, string key, out bool rt)
         {
@@ -167,6 +234,12 @@
             rt = Convert.ToBoolean(table[key]);
         }
 
+        /**  bool 값 목록을 읽는다.*/
+        public static void Read(Hashtable table, string key, out List<bool> rt)
+        {
+            rt = ReadBoolList(table, key);
+        }
+
         /**  실수를 읽는다.*/
         public static void Read(Hashtable table, string key, out float rt)
         {
@@ -176,6 +249,12 @@
                 return;
             }
             rt = (float)Convert.ToDouble(table[key]);
+        }
+
+        /**  실수 목록을 읽는다.*/
+        public static void Read(Hashtable table, string key, out List<float> rt)
+        {
+            rt = ReadFloatList(table, key);
         }
     }
 
